A new curve can only be added at the end of an axis, and a curve cannot be moved once it is there. Users who want a new series next to a related one, or who want to reorder curves, have to remove and re-add them and lose their styling. Curve order also decides the axis name shown when there is no title ("Temp & Pressure"), so order matters. Curves should be insertable at any position, taking their styling from a neighbouring curve, and movable within the axis. Existing two-argument calls must behave exactly as they do now.

Today `AddNewCurveSetting(mainAttribute, templateSettings)` creates a `CurveProperties`, sets its main attribute and, when no template is passed, falls back to `Curves.LastOrDefault()`. It then copies a fixed set of styling fields from the template and ends with `Curves.Add(CProp)`. The only position a curve can get is the end of the list. `Curves` is a public `BindingList`, so a caller could call `Insert` or `RemoveAt` on it. But then it bypasses the template logic and has to rebuild that copying by hand, which is where the styling gets lost.

The order of `Curves` is not just cosmetic. `DisplayName`, when `Title` is empty, joins the display names of curves that have a main attribute, in list order, with " & ". Take an axis with curves Temp and Pressure. Its name is "Temp & Pressure", and the only way today to make it read "Pressure & Temp" is to rebuild the list. So both inserting at a position and moving a curve are real gaps in what this class is for.

I plan to add a three-argument overload of `AddNewCurveSetting` that takes an `insertIndex`. The existing two-argument method becomes a one-line call to it with `Curves.Count` as the index. I keep the existing signature because the UI probably depends on it, and the overload leaves every current call site compiling and behaving as before.

I need to check that the delegation really is behaviour-preserving. With `insertIndex == Curves.Count` and a non-empty list, the fallback template becomes `Curves[insertIndex - 1]`, which is the last element, the same object `LastOrDefault()` returns today. With an empty list the `Curves.Count > 0` guard still skips the fallback, so the new curve keeps its defaults apart from the main attribute, as it does now. `Curves.Insert(Curves.Count, CProp)` on a `BindingList` goes through the same `InsertItem` path as `Add`. The list gets the same element at the end and raises the same ItemAdded change notification.

The real design choice is which curve becomes the template when none is given and the new curve goes in the middle. The code already suggests a neighbour-based rule: "the last one in the list" is really "the one just before where the new curve lands". So I generalise it to `Curves[insertIndex - 1]`. Index 0 has no predecessor. Leaving the curve with bare defaults there would make inserting at the front behave oddly differently from inserting one slot later. So at the front I use `Curves[0]`, the curve that will end up right after the new one. An explicit template still wins in every case, as the existing comment says.

For a bad `insertIndex` I throw `ArgumentOutOfRangeException` before creating anything. `BindingList.Insert` would throw on its own, but only after the new curve is built. An early check with a message naming the allowed range (0 to the number of curves, inclusive) is clearer. It also guarantees that a failed call leaves `Curves` untouched.

For reordering I add two `MoveCurve` methods. One takes indices, `MoveCurve(int oldIndex, int newIndex)`. The other takes the curve object, `MoveCurve(CurveProperties curve, int newIndex)`. A UI probably has the selected `CurveProperties` from the settings tree (this class exposes `Children` as the curves), not its index, so the object form is convenient. The object form returns `false` when the curve does not belong to this axis. A null curve gives -1 from `IndexOf` and so returns `false` as well, which fits a "try to move the selected item" call from a tree that may hold a curve of another axis. The index form validates both indices against `Curves.Count` and throws `ArgumentOutOfRangeException` when either is out of range.

Moving is done as `RemoveAt(oldIndex)` then `Insert(newIndex, curve)`. I treat `newIndex` as the curve's final position after the move, not as a position in the list before removal. With curves A, B, C, `MoveCurve(0, 2)` removes A to give B, C, then inserts at 2 to give B, C, A, so A really ends at index 2. `MoveCurve(2, 0)` gives C, A, B. Because the final position must be a valid index in a list of the same length, the upper bound for `newIndex` is `Count - 1`, not `Count` as it is for insertion. When `oldIndex == newIndex` I return early, so listeners do not see a pointless delete and add.

I considered swapping neighbours (move up or move down) as the only primitive. An arbitrary target index covers that too, since up is `index - 1` and down is `index + 1`, and it also serves drag and drop. I also considered raising a custom event for moves. The `BindingList` already reports ItemDeleted and ItemAdded to anything bound to `Curves`, and `OptionChanged` is specific to the options flags, so I stay with the list's own notifications.

Two examples. Take an untitled axis holding Temp then Pressure, where Pressure is red. Today, `AddNewCurveSetting(Flow, null)` appends Flow with Pressure's styling, and `DisplayName` becomes "Temp & Pressure & Flow". With the new overload, `AddNewCurveSetting(Flow, null, 1)` gives Temp, Flow, Pressure, Flow copies Temp's styling, and the name reads "Temp & Flow & Pressure". `AddNewCurveSetting(Flow, null, 0)` copies from Temp as well, since Temp becomes its successor. In the second example, on the original two-curve axis, `MoveCurve(pressureCurve, 0)` returns true and `DisplayName` becomes "Pressure & Temp".

The comments have to follow the code. The class header comment says curves copy styling "from a template or from the last curve". That is now only true for appending, so I reword it and mention moving. The comment inside `AddNewCurveSetting` about the last existing curve becomes the neighbour rule. The comment before `Curves.Add` says the new curve "is appended at the end, so it becomes the template for the next call". That holds only for appending calls now, so I narrow it. The `DisplayName` comment gains a note that names follow list order, and `Curves` gets a short summary saying the same, since that order now has an API.

Tests should cover these cases. A two-argument call on empty and non-empty axes must give the same template and final position as before. Inserting at 0, in the middle and at `Count` must pick the expected template, and an explicit template must override it. An `insertIndex` of -1 or `Count + 1` must throw and leave `Curves` unchanged. `MoveCurve` by index must end with the curve at exactly `newIndex`, both forward and backward. Moving a curve that is not on this axis must return false and change nothing. `DisplayName` on an untitled axis must reflect the new order after a move.

@@ -2,7 +2,8 @@
  * Represents one Y axis of a plot and the curves drawn against it. It creates its own UUID,
  * exposes its curves as tree children, and builds a display name from its title or its curve
  * attributes. It also raises OptionChanged for each flag that a new Options value changes.
- * AddNewCurveSetting adds curves, copying styling from a template or from the last curve.
+ * AddNewCurveSetting adds curves at the end or at a chosen position, copying styling from a
+ * template or from a neighbouring curve. MoveCurve changes the position of an existing curve.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class YAxisProperties : AxisPropertiesBase, ISettingsTree<CurveProperties>
     {
+        /// <summary>
+        /// The curves of this axis in list order. The order is what DisplayName follows and can be
+        /// changed with AddNewCurveSetting (insert position) and MoveCurve.
+        /// </summary>
         public BindingList<CurveProperties> Curves { get; set; }
         /// <summary>
         /// New axes start zero-based, visible and with a horizontal grid.
@@ -56,8 +61,9 @@
             get
             {
                 // With no title and no curves the name is "<<Untitled>>". Otherwise, curves that
-                // have a main attribute contribute their display names, so "Temp" and "Pressure"
-                // give "Temp & Pressure".
+                // have a main attribute contribute their display names in the order of Curves, so
+                // "Temp" and "Pressure" give "Temp & Pressure", and moving "Pressure" to the front
+                // gives "Pressure & Temp".
                 if (String.IsNullOrEmpty(Title))
                     return Curves.Count == 0 ? "<<Untitled>>" : Curves.Where(x => x.Main.Attribute != null)
                         .Select(x => x.Main.Attribute.DisplayName).AsCharacterSeparated(" & ");
@@ -114,12 +120,26 @@
         /// </summary>
         public CurveProperties AddNewCurveSetting(cDisplayAttribute mainAttribute, CurveProperties templateSettings)
         {
+            return AddNewCurveSetting(mainAttribute, templateSettings, Curves.Count);
+        }
+
+        /// <summary>
+        /// Adds a curve at the given position in Curves. Without a template the new curve copies its styling from
+        /// the curve just before that position, or from the first curve when inserting at the front.
+        /// </summary>
+        public CurveProperties AddNewCurveSetting(cDisplayAttribute mainAttribute, CurveProperties templateSettings, int insertIndex)
+        {
+            if (insertIndex < 0 || insertIndex > Curves.Count)
+                throw new ArgumentOutOfRangeException(nameof(insertIndex), insertIndex, "The insert position must lie between 0 and the number of curves.");
+
             CurveProperties CProp = new CurveProperties();
             CProp.Main.Attribute = mainAttribute;
-            // An explicit template takes precedence, and without one the last existing curve is
-            // used. On an empty axis, the new curve keeps its defaults apart from the main
-            // attribute.
-            if (templateSettings == null && Curves.Count > 0) templateSettings = Curves.LastOrDefault();
+            // An explicit template takes precedence. Without one, the curve just before the
+            // insert position is used, which is the last curve when appending. When inserting at
+            // the front, the curve that will follow the new one is used instead. On an empty axis,
+            // the new curve keeps its defaults apart from the main attribute.
+            if (templateSettings == null && Curves.Count > 0)
+                templateSettings = insertIndex > 0 ? Curves[insertIndex - 1] : Curves[0];
 
             if (templateSettings != null)
             {
@@ -136,10 +156,42 @@
                 CProp.Size = templateSettings.Size;
                 CProp.SizeAggregate = templateSettings.SizeAggregate;
             }
-            // The new curve is appended at the end, so it becomes the template for the next call
-            // that passes no template.
-            Curves.Add(CProp);
+            // The new curve is placed at the insert position. When it is appended at the end it
+            // becomes the template for the next appending call that passes no template.
+            Curves.Insert(insertIndex, CProp);
             return CProp;
+        }
+
+        /// <summary>
+        /// Moves a curve of this axis so that it ends up at newIndex. Returns false when the curve does not belong
+        /// to this axis.
+        /// </summary>
+        public bool MoveCurve(CurveProperties curve, int newIndex)
+        {
+            int oldIndex = Curves.IndexOf(curve);
+            if (oldIndex < 0)
+                return false;
+            MoveCurve(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the curve at oldIndex so that it ends up at newIndex. Both indices must refer to existing curves.
+        /// </summary>
+        public void MoveCurve(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Curves.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, "The curve position must refer to an existing curve.");
+            if (newIndex < 0 || newIndex >= Curves.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The target position must refer to an existing curve.");
+            if (oldIndex == newIndex)
+                return;
+
+            CurveProperties curve = Curves[oldIndex];
+            // newIndex is the final position after the move, so after removing the curve it is
+            // used as-is for the insert.
+            Curves.RemoveAt(oldIndex);
+            Curves.Insert(newIndex, curve);
         }
     }
 }
